There is no way to duplicate a monitoring script or a whole script category. A client has to rebuild the script, its input parameters and its return parameters itself, and if it sends the old UniqueId along, the save overwrites the original instead of creating a second script.

We want to copy a script, optionally into another category and under another name, and to copy a category with all its scripts. Per-device parameter values should come along only when asked for. Copying an unknown script or category should store nothing and return an empty success. Existing reads, saves and deletes must behave as before.

The class has reads, saves and deletes for categories, scripts, parameters, values and return parameters, but nothing that starts a new script from an existing one. The header comment describes the save rule that matters here: a DTO becomes an entity by reusing a stored row when its I3D, or for scripts its UniqueId, finds one. That rule is right for updates and imports, and it is also what makes copying by hand dangerous.

Take a script with I3D 12 and UniqueId "disk-check". A client that wants a variant reads it, sets the I3D to 0, changes the name and saves. Under the present rule the I3D finds nothing, the UniqueId finds row 12, and the save renames the original. The client believes it has two scripts and has one. If it does clear the UniqueId, it still has a script without parameters, because those are separate rows tied to the script by ScriptI3D and need their own round trips.

The need is therefore for one operation on this side that knows which identities to drop and which children to carry. I put it in this class because the pieces are already here: the filtered reads return DTOs, the save methods accept DTOs, and the delete cascade already treats parameters, values and return parameters as belonging to a script.

I considered relaxing the save instead, so that an I3D of 0 always means insert. That would break anyone who relies on the UniqueId lookup to update a script they know only by that id, and it would still leave the children behind. The lookup stays as it is, and the copy simply gives it nothing to find.

The core is a private step, SaveMonScriptCopy. It remembers the source I3D, sets the DTO's I3D to 0 and its UniqueId to null, saves through SaveOrUpdateMonScript, and then copies the parameters and return parameters onto the new I3D. For script 12 the lookup now has neither key to match, so a new row is stored, say with I3D 57, and row 12 is not touched. Both public operations share this step, so a script copied alone and a script copied as part of a category cannot drift apart.

I clear the UniqueId rather than invent a fresh one. I do not know what form other systems expect it to take, and a made-up value would look like a real link to something. A blank UniqueId is probably already acceptable to storage, since the header describes the id as only one of two ways to find a row. Whether the column carries a unique index that minds several blanks still has to be checked.

Everything else on the script is kept, including its script text and whatever other descriptive fields the DTO holds. The name and the category are the two things a caller commonly wants to differ, so CopyMonScript takes both as optional arguments. A blank name keeps the source name, and a missing target category leaves the copy beside the original. A target category of zero or less is rejected by the same guard the delete methods use on their ids. I do not verify that the target exists, so an unknown positive id is passed on to the save as given.

Parameters need more care than return parameters because values hang from them. To move values over, I must know which new parameter corresponds to which old one. Saving the parameters as one batch and pairing results by position would assume the batch keeps its order, and pairing by ParameterName would fail if a script has two parameters with the same name. Saving them one at a time makes the pairing certain. It costs more writes, but a script probably has few parameters and copying is a rare action.

With values requested, parameter 31 of script 12 works out like this. Its I3D is remembered, set to 0, its ScriptI3D becomes 57, and the save gives it, say, 90. The values found for parameter 31 then get an I3D of 0 and a ScriptParameterI3D of 90 and are saved as one batch. Without the request the copy has parameter 90 with its default value and no device values. I make that the default because values describe how the original runs on particular devices, and a new variant should not silently inherit that.

Return parameters are simpler: read by script, reset the two ids, save. One detail matters, though. The header says return-parameter reads can zero column links that a given object's hierarchy cannot use. The copy reads with only the script filter and no object, so the links should arrive intact. Reading with an object would store a zeroed link permanently in the new script.

An empty child list has to be handled explicitly. The batch saves reject an empty list, so a script without return parameters, or a parameter without values, would otherwise fail halfway through a copy. Both helpers return early in that case. The parameter helper needs no such check, since its loop simply does not run and each save it makes has exactly one item.

CopyMonScriptCategory first loads the source and its scripts, then stores a new category with the chosen name and the source description, and sends every script through the shared step with the new category I3D. The returned category has the copied scripts attached, so the caller learns the new ids without another read. A category without scripts comes back with an empty list. For an unknown source, both operations store nothing and return a success with no data, which tells the caller it did not exist without inventing a new kind of failure.

There are limits I accept. The steps are not wrapped in a transaction here, so an exception while saving parameters can leave a script copy without all its children; whether the session spans the whole request still has to be checked. Calling a copy twice gives two copies, which is what duplicating means. The service host calls this class through Session.GetBL for reads and deletes such as GetMonScriptsByFilter and DeleteScriptReturnParameters, and those signatures stay untouched. Exposing the copies as endpoints is separate work.

Tests should pin down that copying a script with a UniqueId leaves the source row unchanged and gives a new I3D with a blank UniqueId. They should also cover a script with no parameters or return parameters, values absent by default and attached to the right new parameter when requested, and column links surviving on return parameters. For categories, I want a case with two scripts that both land in the new category while the old one keeps its own, and a case with an unknown I3D that stores nothing.

@@ -3,7 +3,9 @@
  * scripts, their input parameters, per-device parameter values and return parameters. Reads ask
  * MonScriptsBL for entities and map them to DTOs through ObjectMapper. Saves first turn each DTO
  * into an entity, reusing a stored row when the DTO's I3D (or, for scripts, its UniqueId) finds
- * one, then save it and map the stored result back. Deletes cascade downward: a category removes
+ * one, then save it and map the stored result back. Copies store a script as a new row together
+ * with its parameters and return parameters, or a category with all its scripts; per-device values
+ * come along only on request. Deletes cascade downward: a category removes
  * its scripts, a script removes its parameters and return parameters, and deleted parameters lose
  * their values. Return-parameter reads can also zero column links that the given object's
  * hierarchy cannot use.
@@ -100,6 +102,35 @@
             return Result<MonScriptCategoryDTO>.AsSuccess(mapped);
         }
 
+        /// <summary>
+        /// Stores a new category with the description of the given one and copies all its scripts
+        /// into it. A blank name keeps the name of the source category.
+        /// </summary>
+        public async Task<Result<MonScriptCategoryDTO>> CopyMonScriptCategory(int categoryI3D, string name = null, bool withParameterValues = false)
+        {
+            Guard.NotNegativeOrZero(categoryI3D, nameof(categoryI3D));
+            var source = await _monScriptsBL.GetMonScriptCategoryByI3D(categoryI3D);
+            // For an unknown category nothing is stored and the success result carries null.
+            if (source == null)
+                return Result<MonScriptCategoryDTO>.AsSuccess(default(MonScriptCategoryDTO));
+
+            var scripts = await GetMonScriptsByFilter(new MonScriptFilter { MonScriptCategoryI3Ds = new List<int> { categoryI3D } });
+            var savedCategory = await _monScriptsBL.SaveOrUpdateMonScriptCategory(new Data.Entities.DocuBoard.MonScripts.MonScriptCategory
+            {
+                Name = string.IsNullOrWhiteSpace(name) ? source.Name : name,
+                Description = source.Description
+            });
+            var copies = new List<MonScriptDTO>();
+            foreach (var script in scripts.Data)
+            {
+                script.MonScriptCategoryI3D = savedCategory.I3D;
+                copies.Add(await SaveMonScriptCopy(script, withParameterValues));
+            }
+            var mapped = ObjectMapper.Map<Data.Entities.DocuBoard.MonScripts.MonScriptCategory, MonScriptCategoryDTO>(savedCategory);
+            mapped.MonScripts = copies;
+            return Result<MonScriptCategoryDTO>.AsSuccess(mapped);
+        }
+
         public async Task<Result> DeleteMonScriptCategory(int categoryI3D)
         {
             Guard.NotNegativeOrZero(categoryI3D, nameof(categoryI3D));
@@ -133,6 +164,29 @@
             var savedResult = await _monScriptsBL.SaveOrUpdateMonScript(entity);
             var mapped = ObjectMapper.Map<Data.Entities.DocuBoard.MonScripts.MonScript, MonScriptDTO>(savedResult);
             return Result<MonScriptDTO>.AsSuccess(mapped);
+        }
+
+        /// <summary>
+        /// Stores a copy of the given script with its parameters and return parameters. Without a
+        /// target category the copy stays in the category of the source; a blank name keeps the
+        /// source name.
+        /// </summary>
+        public async Task<Result<MonScriptDTO>> CopyMonScript(int scriptI3D, int? targetCategoryI3D = null, string name = null, bool withParameterValues = false)
+        {
+            Guard.NotNegativeOrZero(scriptI3D, nameof(scriptI3D));
+            if (targetCategoryI3D.HasValue)
+                Guard.NotNegativeOrZero(targetCategoryI3D.Value, nameof(targetCategoryI3D));
+            var source = await _monScriptsBL.GetMonScriptByI3D(scriptI3D);
+            // For an unknown script nothing is stored and the success result carries null.
+            if (source == null)
+                return Result<MonScriptDTO>.AsSuccess(default(MonScriptDTO));
+
+            var script = ObjectMapper.Map<Data.Entities.DocuBoard.MonScripts.MonScript, MonScriptDTO>(source);
+            if (targetCategoryI3D.HasValue)
+                script.MonScriptCategoryI3D = targetCategoryI3D.Value;
+            if (!string.IsNullOrWhiteSpace(name))
+                script.Name = name;
+            return Result<MonScriptDTO>.AsSuccess(await SaveMonScriptCopy(script, withParameterValues));
         }
 
         public async Task<Result> DeleteMonScript(int scriptI3D)
@@ -153,6 +207,20 @@
                 ScriptI3Ds = new List<int> { scriptI3D }
             });
             return result;
+        }
+
+        private async Task<MonScriptDTO> SaveMonScriptCopy(MonScriptDTO script, bool withParameterValues)
+        {
+            var sourceScriptI3D = script.I3D;
+            // Both lookup keys are cleared. With either one left in place the save would find the
+            // source script and overwrite it.
+            script.I3D = 0;
+            script.UniqueId = null;
+            var savedResult = await SaveOrUpdateMonScript(script);
+            var copy = savedResult.Data;
+            await CopyScriptParameters(sourceScriptI3D, copy.I3D, withParameterValues);
+            await CopyScriptReturnParameters(sourceScriptI3D, copy.I3D);
+            return copy;
         }
 
         private async Task<Data.Entities.DocuBoard.MonScripts.MonScriptCategory> ConvertMonScriptCategoryDTOToEntity(MonScriptCategoryDTO category)
@@ -232,6 +300,27 @@
             return mapped;
         }
 
+        private async Task CopyScriptParameters(int sourceScriptI3D, int targetScriptI3D, bool withParameterValues)
+        {
+            var parameters = await GetScriptParametersByFilter(new MonScriptParameterFilter
+            {
+                ScriptI3Ds = new List<int> { sourceScriptI3D }
+            });
+            foreach (var parameter in parameters)
+            {
+                var sourceParameterI3D = parameter.I3D;
+                parameter.I3D = 0;
+                parameter.ScriptI3D = targetScriptI3D;
+                // Saved one at a time, so that each new I3D is known to belong to its source
+                // parameter when the values are copied.
+                var saved = await SaveOrUpdateScriptParameters(new List<MonScriptParameterDTO> { parameter });
+                if (withParameterValues)
+                {
+                    await CopyScriptParameterValues(sourceParameterI3D, saved.First().I3D);
+                }
+            }
+        }
+
         public async Task DeleteScriptParameters(MonScriptParameterFilter filter)
         {
             Guard.NotNull(filter, nameof(filter));
@@ -300,6 +389,23 @@
             var result = await _monScriptsBL.SaveOrUpdateScriptParameterValues(entities);
             var mapped = ObjectMapper.Map<List<Data.Entities.DocuBoard.MonScripts.MonScriptParameterValue>, List<MonScriptParameterValueDTO>>(result);
             return mapped;
+        }
+
+        private async Task CopyScriptParameterValues(int sourceParameterI3D, int targetParameterI3D)
+        {
+            var values = await GetScriptParameterValuesByFilter(new MonScriptParameterValueFilter
+            {
+                ParameterI3Ds = new List<int> { sourceParameterI3D }
+            });
+            // The batch save rejects an empty list.
+            if (!values.Any())
+                return;
+            foreach (var value in values)
+            {
+                value.I3D = 0;
+                value.ScriptParameterI3D = targetParameterI3D;
+            }
+            await SaveOrUpdateScriptParameterValues(values);
         }
 
         public async Task DeleteScriptParameterValues(MonScriptParameterValueFilter filter)
@@ -397,6 +503,25 @@
             return mapped;
         }
 
+        private async Task CopyScriptReturnParameters(int sourceScriptI3D, int targetScriptI3D)
+        {
+            // No ObjectI3D in the filter: resolving for an object could zero column links, and the
+            // copy would then store them that way.
+            var returnParameters = await GetScriptReturnParametersByFilter(new MonScriptReturnParameterFilter
+            {
+                ScriptI3Ds = new List<int> { sourceScriptI3D }
+            });
+            // The batch save rejects an empty list.
+            if (!returnParameters.Any())
+                return;
+            foreach (var returnParameter in returnParameters)
+            {
+                returnParameter.I3D = 0;
+                returnParameter.ScriptI3D = targetScriptI3D;
+            }
+            await SaveOrUpdateScriptReturnParameters(returnParameters);
+        }
+
         public async Task DeleteScriptReturnParameters(MonScriptReturnParameterFilter filter)
         {
             Guard.NotNull(filter, nameof(filter));
